The Wi-Fi board test streams two frames, but it only checks that the second frame reached the board after the config. It never confirms that the first frame arrived or that no extra or repeated frames were sent. The test should pin down exactly two frames, in order.

After the link closes, the test reads the board's log and finds the position of three lines with `IndexOf`: the config line, "FRAME #2 31 B (expected 31) lit=8 first=010203", and "BLANK 1 B". It then requires config < frame2 < blank. The link calls `StreamFrame` twice with the same 24 bytes, and the check only looks at the second. If the first frame were dropped, the log would still pass. It would also pass if a frame were logged twice, or if the link sent a third frame before `SendStreamStop`. `IndexOf` finds only the first match, so duplicates and extras go unnoticed.

I keep the existing index-ordering style and extend the chain rather than parse the log into lines. Both calls send identical bytes with the same stream config, so frame #1 should log the same text as frame #2: 31 B, lit=8, first=010203. I add a `frame1` index and require config < frame1 < frame2 < blank. I place the frame #1 lookup next to the frame #2 one, so the existing Vietnamese comment about the 3+5 LED layout applies to both lines. The comment describing the sequence has to change to say "both frames in order".

For the count, I assert that "FRAME #3" never appears. I also assert that `LastIndexOf` for "FRAME #1 " and "FRAME #2 " returns the same positions as the first matches. The trailing space keeps "FRAME #1 " from matching a "FRAME #10" or similar. If frame #2 were logged twice, its last index would differ from `frame2` and the test fails. None of this loosens any existing check: the config, blank and CLOSE assertions stay as they are.

Take a log where config sits at 0, frame #1 at 40, frame #2 at 90 and BLANK at 140. That passes today and still passes. Now take a log where frame #1 is missing. Today it passes, because only config < frame2 < blank is checked. With the new lines `frame1` is -1, so `frame1 > config` fails. A log with a trailing "FRAME #3 31 B …" before BLANK passes today and fails the new `DoesNotContain`.

@@ -39,11 +39,18 @@
         // Two ports at 5 LEDs each is 30 colour bytes. The board logs each frame as 31 B.
         int config = o.IndexOf("CONFIG 6 B ports=2 maxLedsPerPort=5");
         // mỗi port chiếm 5 LED: port 1 có 3 LED + 2 LED đệm 0 → 8 LED sáng
+        // Both frames carry the same bytes, so they log the same line apart from their number.
+        int frame1 = o.IndexOf("FRAME #1 31 B (expected 31) lit=8 first=010203");
         int frame2 = o.IndexOf("FRAME #2 31 B (expected 31) lit=8 first=010203");
         int blank = o.IndexOf("BLANK 1 B");
-        // Index order enforces the sequence: config first, then the second frame, then the blank
-        // on stop.
-        Assert.True(config >= 0 && frame2 > config && blank > frame2, o);
+        // Index order enforces the sequence: config first, then both frames in order, then the
+        // blank on stop.
+        Assert.True(config >= 0 && frame1 > config && frame2 > frame1 && blank > frame2, o);
+        // Exactly the two streamed frames reach the board: no third frame, and neither frame is
+        // logged twice.
+        Assert.DoesNotContain("FRAME #3", o);
+        Assert.Equal(frame1, o.LastIndexOf("FRAME #1 "));
+        Assert.Equal(frame2, o.LastIndexOf("FRAME #2 "));
         Assert.True(o.Contains("CLOSE code=1000 reason='bye'"), o);
     }
 
